Reading the action queue always returns every item of the current customer, whatever its status, so a caller that only wants items in certain states must load and sift the whole queue. Let callers ask for one or more statuses; asking for none must still return everything.

GetAllObjItems builds a select whose only condition is CurrentUserID, so the result is the customer's entire queue. Status is already a column that can be filtered on, yet nothing in this read lets a caller use it. Someone who wants only the items in status 1 gets the rest as well, each of them turned into a QueueItem first, and has to discard them afterwards.

I want the filter in the query itself, since dropping rows after GetListByCommand would still read and map them all. Extending GetAllObjItems with a params array of statuses suits this better than a separate method, which would repeat the same try/catch and FuncResult handling. Several values matter because a queue reader may well want two states together, and two calls would give two lists to merge. The condition text goes into a small private helper, which keeps the select on one readable line.

With customer 7, a call without arguments today ends in "where CurrentUserID=7", and it keeps exactly that text afterwards, because the helper returns an empty string. A call with 1 and 2 ends in "where CurrentUserID=7 and Status in (1,2)". The customer condition stays in front in both cases, so the filter can only narrow the result. No ordering is introduced.

An empty or null array means no filter, which a caller building the array dynamically should know, so the summary says it. A status that matches nothing gives a successful result with an empty list, as an empty queue does. Plain calls with no arguments still compile, though any code that turns the method into a delegate would have to be checked. A test should store items in statuses 0, 1 and 2, then pin down that no argument returns all three, 1 returns one, 1 and 2 return two, and another customer's rows never appear.

@@ -188,14 +188,16 @@
         /// <summary>
         /// Unlike the other public methods, this one returns its result instead of taking a
         /// callback. When there are no rows, ObjValue is an empty list, because GetListByCommand
-        /// never returns null.
-        /// </summary>
-        public FuncResult<List<QueueItem>> GetAllObjItems()
+        /// never returns null. When statuses are given, only items in one of them are returned.
+        /// Without any, or with an empty or null array, all items of the current customer are
+        /// returned.
+        /// </summary>
+        public FuncResult<List<QueueItem>> GetAllObjItems(params int[] statuses)
         {
             var funcResult = new FuncResult<List<QueueItem>>();
             try
             {
-                var sql = "select " + QUERY_FIELD + " from " + DATABASE_NAME + " where CurrentUserID=" + WellaNoSystem.Instance.Customer.CustomerID;
+                var sql = "select " + QUERY_FIELD + " from " + DATABASE_NAME + " where CurrentUserID=" + WellaNoSystem.Instance.Customer.CustomerID + GetStatusFilter(statuses);
                 var result = GetListByCommand(sql);
                 funcResult.ObjValue = result;
                 funcResult.Result = true;
@@ -238,6 +240,18 @@
                 callback(funcResult);
         }
 
+
+        /// <summary>
+        /// Builds the condition appended after the CurrentUserID filter, for example
+        /// " and Status in (1,2)". Without any status it is empty, so every row passes.
+        /// </summary>
+        private static string GetStatusFilter(int[] statuses)
+        {
+            if (statuses == null || statuses.Length == 0)
+                return "";
+            var values = statuses.Select(s => s.ToString()).ToArray();
+            return " and Status in (" + string.Join(",", values) + ")";
+        }
 
         private List<QueueItem> GetListByCommand(string commandText)
         {
